The fastest-finger boards only come out right when the server moves one stage at a time. If syncs skip stages, for example after a late start or a reconnect, the stage moves back, or a new session starts at the same stage number, the boards show an incomplete or stale picture. Reveal answers can arrive without the reveal overlay, the old question can stay up, or the reveal overlay and camera can be left behind. A reveal that is stepped back is also ignored. The boards should always match the stage, session and reveal index the server reports. A normal one-step round should behave exactly as it does now.

Today SyncFastestFingerBoard compares the server's FfStage with _lastFfStage. When they differ, it calls ApplyFfStageTransition for the new stage only. The switch there has cases for 0 to 4, and each case does only what is new at that stage. Stage 1 puts up the shell on all boards. Stage 2 puts the question on the host, audience and contestant boards. Stage 3 shows the answers. Stage 4 locks the contestant board, opens the reveal overlay on the audience board and shows the audience camera. Each stage assumes the earlier ones have already run.

That assumption breaks whenever the flow does not see every stage in turn. A flow that starts mid-round sees _lastFfStage at -1. So does a presenter that was Reset. Suppose such a flow receives stage 6. It applies the transition for 6, which has no case, records 6, and then SyncFfRevealSteps sends reveal answers to an audience board that never got the shell, the question or the reveal overlay. The camera is never shown. The comment in the switch even says so: a skipped case is not retried.

Going back is just as bad. If the host steps from stage 5 back to 3, only case 3 runs. The reveal overlay and the audience camera stay up, and _lastFfRevealIndex keeps its old value. When stage 4 comes again, the reveal steps ignore every index up to the one already shown. A third hole is the session. A new FfSession resets _lastFfRevealIndex, but _lastFfStage does not change. Take session 7 at stage 2 with one question, followed by session 8 at stage 2 with another. No transition runs and the boards keep the first question.

My plan is to route stage changes through a new method, AdvanceFfStages(state, fromStage, toStage, restart). It applies every transition between the remembered stage and the new one, in order. The loop runs from Math.Max(1, fromStage + 1) to Math.Min(toStage, LastFfTransitionStage), and the new constant LastFfTransitionStage is 4, the highest stage with a case. A normal step such as 2 to 3 or 3 to 4 still applies exactly one case, so the ordinary round keeps its behaviour. Steps among 4 to 8 apply nothing, as they do today. A start from -1 or 0 begins at stage 1 without hiding anything first, because nothing of this round is on the boards yet.

When the stage moves back (fromStage > 0 and toStage < fromStage) or restart is set, the method first hides the overlays on all boards and the audience camera. It then clears _lastFfRevealIndex and rebuilds from stage 1. Stage 0 and below keep their single transition and return early. Stage 0 already hides everything, and negative stages still do nothing, as before.

I considered an alternative. ApplyFfStageTransition could make each case self-sufficient, so that stage 3 also shows the shell and the question. That would duplicate board calls in every case. It would also make a plain one-step sync repeat work on every board. Replaying the cases in order keeps each case as the one place that knows what its stage shows. Calls for the same board go through InvokeOnBoard, which either runs them inline or queues them with BeginInvoke, so they probably keep their order on that board's dispatcher. The board therefore ends in the state of the last stage.

The stage-9 marker needs care. SyncFfWinner sets _lastFfStage to 9 so that a repeated server stage 8 does not show the winner again, and the existing guard skips stage 8 while 9 is remembered. Going from 9 to 7 counts as moving back. The boards, winner included, are then hidden and rebuilt, and _lastFfStage becomes 7, so a later 8 shows the winner again. That is the right result when the host steps back. A session change bypasses the guard. In that case the boards are rebuilt, _lastFfStage becomes 8, and SyncFfWinner shows the new session's winner, because its `_lastFfStage >= 9` check no longer holds.

For the session, I set a local sessionChanged flag only when a different positive session replaces one that was already seen. The first session after construction or Reset finds _lastFfSession at 0 and is not a restart. The stage logic handles it as a start from -1. A session change then calls AdvanceFfStages with restart true, even when the stage number is equal.

The reveal has its own backwards case. SyncFfRevealSteps ignores any index that is not above _lastFfRevealIndex, so a host who steps the reveal back from position 3 to 1 sees no change. I keep the forward path, but now check the question first. When revealIndex drops below _lastFfRevealIndex, a new RestartFfReveal(question) rebuilds only the audience board. It hides that board's overlays and runs the audience part of stages 1 to 4 again: shell, question only, answers host view, reveal overlay. Then it clears _lastFfRevealIndex, and the normal loop sends the steps up to the new index. The host and contestant boards and the camera are left alone, because stepping the reveal back does not concern them. I do not rely on ShowFastestFingerRevealOverlay clearing old answers by itself; probably it does, but hiding first makes it certain. A drop to -1 leaves an empty reveal. Moving the question check earlier changes nothing: with no question the method returns either way.

I keep SyncFfRevealSteps limited to stages 4 to 7. I did think about sending the reveal at stage 8 as well, for a flow that joins at the winner. But if the server lowered FfRevealIndex after the winner appeared, the new reveal restart would hide the winner. So a catch-up to stage 8 shows the reveal overlay with the winner on top, without the individual steps.

First example. A fresh flow receives phase fastest_finger, stage 6, revealIndex 1, and correct order "BDAC". Today the transition for 6 does nothing, and positions 1 (B) and 2 (D) go to an audience board that has no reveal overlay, with no camera. With the new code, stages 1 to 4 run in order, the camera is shown, and then the same positions 1 and 2 arrive, with _lastFfRevealIndex stored as 1.

Second example. The stage goes from 5 with revealIndex 2 back to 3. Today case 3 runs, the reveal overlay and camera remain, and the next stage 4 with revealIndex 0 sends nothing, because 0 <= 2. With the new code, everything is hidden and stages 1 to 3 are replayed. At the next stage 4, case 4 reopens the reveal and index 0 sends position 1 right away.

The comments have to follow. The header describes the catch-up and the reveal restart. The doc on _lastFfStage explains that changes are measured from it. The doc on _lastFfSession now says a new session rebuilds the boards. The switch comment no longer says skipped stages are never retried. The stage-9 comments mention the session and moving-back exceptions. The old "only moves forward" remark in SyncFfRevealSteps is replaced. The constructor and the public methods do not change, so callers that pass empty callbacks or the host overlay's hint methods behave as before.

Tests should cover several things. A one-step round from 1 to 8 should produce the same board calls as today. A jump from -1 to 6 should replay cases 1 to 4 once each before the reveal. A move back from 5 to 3 should hide the overlays and camera and then allow revealIndex 0 again. A session change at an unchanged stage should rebuild the boards with the new question. A session change at stage 8 after a shown winner should show the winner again. A reveal stepped back from 3 to 1 should rebuild the audience board and resend positions 1 and 2. A repeated stage 8 after the winner should still do nothing.

@@ -2,7 +2,10 @@
  * Drives the candidate intro and the fastest-finger round across the host, contestant and audience
  * boards from server state. Each sync runs intro, overlay hint and board in that order, comparing
  * against remembered values so only changes cause window calls. Board stage changes go through
- * ApplyFfStageTransition, stages 4 to 7 reveal the correct order step by step, and stage 8 or
+ * AdvanceFfStages, which replays every stage transition between the remembered stage and the new
+ * one and rebuilds the boards from stage 1 when the stage moves back or a new session starts;
+ * each single stage is handled by ApplyFfStageTransition. Stages 4 to 7 reveal the correct order
+ * step by step, and a reveal that is stepped back is rebuilt on the audience board. Stage 8 or
  * higher shows the winner once. All board work goes through InvokeOnBoard, which runs it on each
  * board's own dispatcher. Reset clears all remembered values and hides every overlay.
  */
@@ -26,8 +29,15 @@
     private readonly Action _clearOverlayHint;
 
     /// <summary>
+    /// Highest stage that has its own transition in ApplyFfStageTransition; catching up to a later
+    /// stage only needs the transitions up to this one.
+    /// </summary>
+    private const int LastFfTransitionStage = 4;
+
+    /// <summary>
     /// -1 before any stage; the value 9 is only set by SyncFfWinner after the winner has been
-    /// shown.
+    /// shown. Stage changes are measured from this value, so every transition after it is
+    /// replayed when the server skips stages between two syncs.
     /// </summary>
     private int _lastFfStage = -1;
     /// <summary>
@@ -35,7 +45,8 @@
     /// </summary>
     private int _lastFfRevealIndex = -1;
     /// <summary>
-    /// 0 means no session seen; a new positive session restarts the reveal.
+    /// 0 means no session seen; a new positive session restarts the reveal, and a change from one
+    /// seen session to another also rebuilds the boards from stage 1.
     /// </summary>
     private long _lastFfSession;
     private int _lastCandidateSlideIndex = -1;
@@ -156,18 +167,23 @@
         var stage = state.FfStage;
         var session = state.FfSession;
         // A new session resets the reveal so answers for the new question are shown from the first
-        // position.
+        // position. A change from one seen session to another also rebuilds the boards, because
+        // the stage number may stay the same while the question changes.
+        var sessionChanged = false;
         if (session > 0 && session != _lastFfSession)
         {
+            sessionChanged = _lastFfSession > 0;
             _lastFfSession = session;
             _lastFfRevealIndex = -1;
         }
 
         // Stage 9 is set internally once the winner is shown; without this check a server stage of
-        // 8 would overwrite it with 8 and the winner would be shown again on the next sync.
-        if (stage != _lastFfStage && !(stage == 8 && _lastFfStage == 9))
-        {
-            ApplyFfStageTransition(state, stage);
+        // 8 would overwrite it with 8 and the winner would be shown again on the next sync. A new
+        // session bypasses the check so that its own winner is shown.
+        var stageChanged = stage != _lastFfStage && !(stage == 8 && _lastFfStage == 9);
+        if (sessionChanged || stageChanged)
+        {
+            AdvanceFfStages(state, _lastFfStage, stage, sessionChanged);
             _lastFfStage = stage;
         }
 
@@ -182,12 +198,49 @@
         }
     }
 
+    /// <summary>
+    /// Brings the boards from <paramref name="fromStage"/> to <paramref name="toStage"/>. Every
+    /// transition in between is applied in order, so a stage missed between two syncs still
+    /// reaches the boards. Moving back, or a restart for a new session, first hides the overlays
+    /// and the audience camera and then rebuilds from stage 1.
+    /// </summary>
+    private void AdvanceFfStages(ServerGameState state, int fromStage, int toStage, bool restart)
+    {
+        // Stage 0 and below keep their single transition; stage 0 already hides everything.
+        if (toStage <= 0)
+        {
+            ApplyFfStageTransition(state, toStage);
+            return;
+        }
+
+        // -1 (nothing seen) and 0 (hidden) start from stage 1 without hiding first. The internal
+        // stage 9 counts as moving back for any lower stage except 8, which the caller filters.
+        var movedBack = fromStage > 0 && toStage < fromStage;
+        if (restart || movedBack)
+        {
+            HideFastestFingerOverlays();
+            HideFfAudienceCamera();
+            _lastFfRevealIndex = -1;
+            fromStage = 0;
+        }
+
+        // Example: from 1 to 6 applies stages 2, 3 and 4; from 3 to 4 applies only stage 4, as a
+        // single step always did.
+        var firstStage = Math.Max(1, fromStage + 1);
+        var lastStage = Math.Min(toStage, LastFfTransitionStage);
+        for (var next = firstStage; next <= lastStage; next++)
+        {
+            ApplyFfStageTransition(state, next);
+        }
+    }
+
     private void ApplyFfStageTransition(ServerGameState state, int stage)
     {
         var question = state.FfQuestion;
 
-        // Stages without a case cause no transition action; the stage is still recorded by the
-        // caller, so a skipped case is not retried.
+        // Stages without a case cause no transition action. AdvanceFfStages replays every stage
+        // between the recorded one and the new one, so a stage skipped between two syncs still
+        // runs here; a case that found nothing to show is recorded and not retried.
         switch (stage)
         {
             case 1:
@@ -229,18 +282,26 @@
     private void SyncFfRevealSteps(ServerGameState state)
     {
         var revealIndex = state.FfRevealIndex;
-        // The reveal only moves forward; a lower or repeated index is ignored.
+        var question = state.FfQuestion;
+        if (question == null)
+        {
+            return;
+        }
+
+        // An index below the last step sent means the reveal was stepped back; the audience board
+        // starts an empty reveal and the steps up to the new index are sent again below.
+        if (revealIndex < _lastFfRevealIndex)
+        {
+            RestartFfReveal(question);
+        }
+
+        // Apart from that the reveal only moves forward; a repeated index is ignored.
         if (revealIndex < 0 || revealIndex <= _lastFfRevealIndex)
         {
             return;
         }
 
-        var question = state.FfQuestion;
         var result = state.FfResult;
-        if (question == null)
-        {
-            return;
-        }
 
         // The result's order is used first, with the question's order as fallback.
         var correctOrder = result?.CorrectOrder;
@@ -270,6 +331,21 @@
         _lastFfRevealIndex = maxStep;
     }
 
+    /// <summary>
+    /// Rebuilds only the audience board up to an empty reveal, in the order stages 1 to 4 use, and
+    /// forgets the steps already sent. Host, contestant board and audience camera stay as they are.
+    /// </summary>
+    private void RestartFfReveal(FastestFingerQuestion question)
+    {
+        var questionText = question.Frage ?? string.Empty;
+        InvokeOnFfAudienceBoard(static b => b.HideFastestFingerOverlays());
+        InvokeOnFfAudienceBoard(static b => b.ShowFastestFingerBoardShellFull());
+        InvokeOnFfAudienceBoard(b => b.ShowFastestFingerQuestionOnly(question));
+        InvokeOnFfAudienceBoard(static b => b.ShowFastestFingerAnswersHostView());
+        InvokeOnFfAudienceBoard(b => b.ShowFastestFingerRevealOverlay(questionText));
+        _lastFfRevealIndex = -1;
+    }
+
     private void SyncFfWinner(ServerGameState state)
     {
         if (!state.FfHasWinner || state.FfResult == null)
@@ -283,7 +359,7 @@
         }
 
         // Marking stage 9 makes the winner display happen once and blocks the stage 8 transition
-        // check.
+        // check, until the stage moves back or a new session starts.
         _lastFfStage = 9;
         _clearOverlayHint();
         InvokeOnFfAudienceBoard(b => b.ShowFastestFingerWinner(state.FfResult, true));
